When the reminder popup has a period, it always goes on its own line above the text. This happens even when the reminder text comes from settings. Whoever writes that text can place the hours with @, but cannot say where the period belongs, so a sentence like "Log @ for week 12" is impossible.

Let a settings text contain {period}, in any casing, to put the period there instead of above. If a reminder has no period, the placeholder should vanish without leaving a stray gap. Texts without {period}, and the default text, must read exactly as today.

The message in this popup is built from two pieces of data, the hours and the period, and they are treated very differently. A text from settings goes through ReplaceSymbolWithHours, so its author decides where the time lands by typing @. The period gets no such treatment: whenever it is non-empty, it is put in front, followed by a space and a newline, and the rest of the message comes below. That rule applies to settings texts and the default text alike.

The result is a fixed layout that the author of the settings text cannot influence. Take "Log @ for {period}" with 2 hours and the period "week 12", and call the formatted time T. Under the present lines only the @ is understood, so the popup shows "week 12 " on the first line and "Log T for {period}" on the second. The braces stay as raw text. Nothing the author writes can move the period into the sentence.

The natural remedy is a second placeholder beside HoursSymbol. I considered a single character, to match the @, but any short symbol such as # could easily occur in a text somebody has already saved, and that text would suddenly change. A word in braces is far less likely to be there by accident. It also explains itself to the person typing it, which a second cryptic symbol would not do.

The other route would be an extra parameter on GetMessageText that switches the leading line off. That puts the decision in the subclasses, while the need lies with whoever writes the text. It would also leave the period nowhere at all once the line is off. The daily and weekly view models both call GetMessageText with their own settings text, so keeping its signature means both gain the placeholder without being touched.

So the rule becomes simple: if the settings text contains the placeholder, the period goes there and not above; otherwise the leading line stays as it is. The condition in front of that line gains a check on settingsMessage, not on the finished message. This matters because a finished message no longer contains the placeholder once it has been filled in, and checking it would put the period in twice.

The order of the two replacements matters as well. I fill in the hours first and the period second. If it were the other way round, a period that happens to contain an @ would have that character replaced by the time. Today the period is joined on after the hours have been handled, so an @ in it survives, and that should still hold when the period sits inside the sentence.

Reminders without a period are a normal case: the existing hours job test opens the daily popup with 3.5 hours and a null period. A text written for both situations therefore needs sensible behaviour when there is nothing to insert. Replacing the placeholder with an empty string alone would turn "Log @ {period}." into "Log T ." with a gap before the full stop. I take the white space in front of the placeholder away together with it, which gives "Log T.", where the present lines give "Log T {period}.".

A placeholder at the very start has no white space before it, so there I remove what follows instead; "{period} Log @" then becomes "Log T" and not a text with a leading blank. Because line breaks count as white space, a placeholder alone on a line takes that line with it. What I do not attempt is repairing the words around it: "Log @ for {period}" without a period ends in "for". Guessing at grammar in arbitrary languages is not this method's business, and the author can phrase the text accordingly.

The placeholder is typed by hand, so I accept any casing; a capital letter put in by a keyboard should not leave raw braces in the popup. I use culture-invariant matching for this, since under Turkish rules the letter i in the word would otherwise not match its plain capital. Regular expressions cover both the casing and the white space in one go. The period itself is inserted through an evaluator, because a plain replacement string would give a dollar sign in it a special meaning.

The default text stays out of this. Its {0} receives the formatted time, so it is probably passed through string formatting, where a word in braces would not be valid anyway. When settingsMessage is null or empty, the placeholder check answers false and a non-empty period goes on its own line as before. A saved text without the placeholder gets the same answer and comes through the period replacement unchanged. The only texts that read differently are those that already contain {period} literally, which is the difference being asked for.

One corner is worth knowing. A settings text consisting of nothing but the placeholder yields an empty message when there is no period. I leave that alone, because such a text does not mention the hours either, and silently swapping in the default would hide the mistake from its author. The comments also need attention: the file header describes the template as knowing only @, and the remark on the leading line would no longer be true for every non-empty period.

Tests should pin down the message for the main combinations: a text with the placeholder and a period, where the period appears once, in place, with no line above; the same text with a null and an empty period; a placeholder at the start; and mixed casing. Periods such as "A@B" and "$0" should come through literally. Two more cases guard the old layout: a settings text without the placeholder, and an empty settings text that falls back to the default, each still showing the period, a space and a newline ahead of the message.

@@ -2,11 +2,13 @@
  * Base view model for a reminder popup that shows a time-related message and offers OK and
  * Postpone actions. On initialization it asks the subclass for the message, built from the hours
  * and period in the navigation data. Subclasses can build that message with GetMessageText. It
- * uses either a settings template with @ replaced by the formatted time, or a default format
- * string. Each command runs the subclass's save hook first and then closes the popup through the
- * dialog service.
+ * uses either a settings template with @ replaced by the formatted time and {period} by the
+ * period, or a default format string. A period that the template does not place itself goes on
+ * its own line above the message. Each command runs the subclass's save hook first and then
+ * closes the popup through the dialog service.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll.Converters;
@@ -25,6 +27,24 @@
         /// formatted time.
         /// </summary>
         private const string HoursSymbol = "@";
+
+        /// <summary>
+        /// The placeholder is typed by hand, so its casing is ignored, whatever the current culture.
+        /// </summary>
+        private const RegexOptions PlaceholderOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Optional placeholder in a settings-supplied message; every occurrence is replaced with
+        /// the period.
+        /// </summary>
+        private static readonly Regex PeriodPlaceholder = new Regex(@"\{period\}", PlaceholderOptions);
+
+        /// <summary>
+        /// Matches the placeholder with the white space before it, or after it at the start of the
+        /// text, so that no gap remains when there is no period to show.
+        /// </summary>
+        private static readonly Regex PeriodPlaceholderWithGap = new Regex(@"^\{period\}\s*|\s*\{period\}", PlaceholderOptions);
+
         private readonly IDialogService _dialogService;
         protected readonly ISharedPreferences _sharedPreferences;
 
@@ -95,6 +115,9 @@
         /// A null or empty settingsMessage falls back to defaultMessage, whose {0} receives the
         /// formatted time. For example, "Log @ today" with 2 hours becomes "Log ", then the time
         /// string for 2, then " today".
+        /// A settingsMessage that contains {period} places the period itself, so nothing is put
+        /// above the message. For example, "Log @ for {period}" with the period "week 12" ends in
+        /// " for week 12". The default message does not support this placeholder.
         /// </summary>
         protected string GetMessageText(string settingsMessage, string defaultMessage, double hours, string period)
         {
@@ -106,12 +129,14 @@
             }
             else
             {
+                // The hours go first, so that an @ inside the period itself is left alone.
                 message = ReplaceSymbolWithHours(settingsMessage, hours);
+                message = ReplacePlaceholderWithPeriod(message, period);
             }
           
-            // A non-empty period goes first on its own line, followed by a space before the
-            // newline.
-            if (!string.IsNullOrEmpty(period))
+            // Unless the settings message places it, a non-empty period goes first on its own line,
+            // followed by a space before the newline.
+            if (!string.IsNullOrEmpty(period) && !HasPeriodPlaceholder(settingsMessage))
             {
                 message = period + " " + Environment.NewLine + message;
             }
@@ -131,6 +156,34 @@
             return text;
         }
 
+
+        /// <summary>
+        /// Tells whether the text itself says where the period goes. Null or empty text does not.
+        /// </summary>
+        private static bool HasPeriodPlaceholder(string text)
+        {
+            return !string.IsNullOrEmpty(text) && PeriodPlaceholder.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Text without the placeholder is returned unchanged. With a null or empty period the
+        /// placeholder is removed together with the white space next to it.
+        /// </summary>
+        private static string ReplacePlaceholderWithPeriod(string text, string period)
+        {
+            if (!HasPeriodPlaceholder(text))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(period))
+            {
+                return PeriodPlaceholderWithGap.Replace(text, string.Empty);
+            }
+
+            // An evaluator inserts the period literally, even if it contains a $.
+            return PeriodPlaceholder.Replace(text, match => period);
+        }
 
         protected virtual async Task Close()
         {
